Small deadlock diagrams, those with four nodes or fewer, come out wrong unless the processes and locks form one clean loop. When a lock's first listed owner is a process that is already on the canvas, that process gets moved. Nodes the loop never reaches get no position at all. With two processes and one lock, the second process lands partly on top of the first.

Every node should get its own spot, so the whole deadlock is readable. Three-node diagrams may be rearranged for this, but complete four-node loops must look exactly as they do now.

The small layout starts at the victim process, or at the first node if there is no victim, and follows the wait chain. From a process it goes to the first keylock that lists the process as a waiter, and from a keylock to the process that is its first owner. Each hop shifts x and y by fixed amounts and writes them to the node it reached. That suits a textbook deadlock, where two processes each hold what the other wants, but it assumes that every hop reaches a new node.

Nothing in the walk remembers which nodes already have a position. The keylock search takes the first match and the owner lookup takes only Owners.FirstOrDefault(), so either can return a node that was placed earlier. When that happens the node is written a second time and jumps to a new spot, while the node that should have taken that spot is never touched. The loop is limited to Count - 1 hops, so a wasted hop is never made up.

The conversion deadlock shows this best. Two processes both own a shared lock on one key and both wait to convert it, so the lock lists P1 and P2 as owners and as waiters, with P1 the victim. With three nodes, length / 2 + 1 is 2. P1 starts at (50, 100), and the first hop is already the turn, which puts the lock at (550, 135). The next hop asks for the first owner, gets P1 again, and moves it to (50, 195). P2 never receives coordinates and keeps whatever it had before.

If the owners are listed the other way round, the walk does reach P2, but the result is still poor. P2 lands at (50, 195) while P1 is at (50, 100). ELLIPSE_H is 190, so at that height the two process shapes overlap by half. Avoiding visited nodes is therefore not enough: the position of the turn in a three-node diagram has to change as well.

There is a third gap. A lock with no usable owner hits the continue, which leaves prevNode and steps as they were, so each remaining pass repeats the same failed lookup. Any nodes not yet reached stay without a position. The same happens when a lookup returns null and the loop breaks. Nothing after the loop picks up what is left.

I could send these cases to the large layout instead, since LayoutNodes already chooses between the two by node count. But the choice would then depend on whether the graph is a clean cycle, which means walking it first anyway, and the neat arrangement people probably expect for small diagrams would be lost. Keeping the ring and making the walk honest is the smaller change in behaviour.

So I keep a set of placed nodes, seeded with the starting node, and both lookups skip anything in it. The keylock lookup still takes the first match in collection order. The owner lookup goes through the owners in their listed order and returns the first one whose process node is still free. Trying later owners matters, because in the conversion case the first owner is the process we just came from, and the second is the one worth drawing next.

With that rule, a null result means the chain has nowhere new to go, so leaving the loop is correct for both branches and the separate handling of ownerless locks disappears. An owner with a null id is passed over, so it cannot match a process node that also has no id. The loop keeps its Count - 1 limit, which is exactly enough to place every other node once.

For the turn I round the half up: (Count + 1) / 2 + 1. Two nodes still give 2 and four nodes still give 3, so those diagrams turn where they do today. Three nodes now give 3 and not 2. The lock therefore goes on the upper row, and the second process goes to its right instead of back under the first.

In the conversion example the new numbers are P1 at (50, 100), the lock at (550, 40) and P2 at (915, 100), whichever way the owners are ordered. The three nodes form a shallow arch with clear gaps. The lock itself moves up from 135 to 40, a visible difference for three-node diagrams that I accept, because it keeps the lock on the same upper row a four-node ring uses.

A complete four-node cycle has to stay put, and it does. Each lookup there already finds an unplaced node as its first match, so skipping placed ones changes nothing. The hops give (50, 100), (550, 40), (915, 100) and (550, 230) before and after. The literals 500 and 365 become named steps built from the node width plus the node gap, 350 + 150 and 215 + 150, so the arithmetic is the same.

Nodes the walk cannot reach still need somewhere to go. I put them in a row that starts at X_OFFSET, one gap below the lowest bottom edge of the placed nodes, in collection order. The height comes from the same constants as the ring, not from the Size of the view model, since a node may well not have been measured at this point. Each one advances x by the step for its own kind, so a process leaves more room than a lock.

Take three processes around one lock, where P1 is the victim and waits, P2 is the only owner and also waits on the same lock, and P3 just waits. Today the lock goes to (550, 40) and P2 to (915, 100), and then P2 leads back to the lock and drags it down to (550, 230), with P3 left out. With the new rules the walk stops at P2, the lock stays at (550, 40), and P3 goes to (50, 440), which is 100 + 190 + 150. Its connection to the lock then runs up through open space.

The diagram code calls LayoutNodes(vm.Nodes) and needs no change, because the public signatures stay as they are. Tests should pin the four coordinates of a clean cycle, the conversion case with both owner orders, and the three-process case with its extra row. A lock without owners next to an unrelated node is worth adding too. For all of them it is useful to assert that no two node rectangles, sized from the constants, intersect.

@@ -25,6 +25,10 @@
 		private const int ELLIPSE_W = 350;
 		private const int SQUARE_H = 120;
 		private const int SQUARE_W = 215;
+		// Horizontal steps past a process and past a lock: the node width plus the gap between
+		// nodes (500 px and 365 px).
+		private const int PROCESS_STEP = ELLIPSE_W + DISTANCE_BETWEEN_NODES;
+		private const int LOCK_STEP = SQUARE_W + DISTANCE_BETWEEN_NODES;
 		private static int X_OFFSET = 50;
 		private static int Y_OFFSET = 100;
 		private static int STREATCH_FLATTEN_SCALE = 100;
@@ -41,7 +45,8 @@
         /// <param name="nodesList">List of node models to layout on them</param>
         public static void LayoutNodes(ImpObservableCollection<NodeViewModel> nodesList)
 		{
-			// More than 4 nodes use GLEE; 4 or fewer use the fixed ring layout.
+			// More than 4 nodes use GLEE; 4 or fewer use the fixed ring layout, with a row below it
+			// for nodes that are not part of the ring.
 			if (nodesList.Count > 4)
 			{
 				LayoutLargeDiagram(nodesList);
@@ -190,7 +195,8 @@
 		}
 
 		/// <summary>
-		/// Positions node in grid position
+		/// Positions nodes on a ring that follows the deadlock cycle. Nodes that the cycle doesn't
+		/// reach are positioned in a row below the ring, so that every node gets its own place
 		/// </summary>
 		/// <param name="nodesList">Nodes that need to layouted</param>
 		public static void LayoutSmallDiagram(ImpObservableCollection<NodeViewModel> nodesList)
@@ -204,7 +210,11 @@
 			});
 
 			// steps starts at 2 because the first placed node already occupies position 1.
-			int x = X_OFFSET, y = Y_OFFSET, length = nodesList.Count, steps = 2;
+			int x = X_OFFSET, y = Y_OFFSET, steps = 2;
+
+			// Half of the nodes, rounded up, go before the turn. With 3 nodes this puts the last one
+			// to the right of the middle one, and not back on top of the first.
+			var turnStep = (nodesList.Count + 1) / 2 + 1;
 
 			var prevNode = nodesList.FirstOrDefault(n => n.BaseStmt is Process p && p.IsVictim) ??
 			               nodesList.First();
@@ -212,50 +222,39 @@
 			prevNode.X = x;
 			prevNode.Y = y;
 
-			// This walks the deadlock cycle: from a process to the keylock it waits on, then to
-			// that lock's first owner. It makes at most Count-1 moves. The layout runs right along
-			// an upper row until steps reaches length/2+1, turns there, then runs back left on a
-			// lower row. With 4 nodes, the turn happens at step 3.
+			var placedNodes = new HashSet<NodeViewModel> {prevNode};
+
+			// This walks the deadlock cycle: from a process to a keylock it waits on, then to an
+			// owner of that lock. Nodes that already have a position are never visited again, so it
+			// makes at most Count-1 moves. The layout runs right along an upper row until steps
+			// reaches turnStep, turns there, then runs back left on a lower row. With 3 or 4 nodes,
+			// the turn happens at step 3.
 			for (var i = 0; i < nodesList.Count - 1; i++)
 			{
 				if (prevNode.BaseStmt is Process process)
 				{
-					var nextId = process.Id;
-
-					prevNode = nodesList.Where(n => n.BaseStmt is Keylock).ToArray().FirstOrDefault(n =>
-						((Keylock) n.BaseStmt).Waiters.Any(waiter =>
-							string.Equals(waiter.Process.Id, nextId, StringComparison.OrdinalIgnoreCase)));
-
-					if (steps == length / 2 + 1)
-					{
-						x += 500;
+					prevNode = FindNextKeylockNode(process, nodesList, placedNodes);
+
+					if (steps == turnStep)
+					{
+						x += PROCESS_STEP;
 						y = Y_OFFSET + 35;
 					}
 					else
 					{
 						// For processes, the next lock is placed 500 px further right on the upper
 						// row, or 365 px back left on the lower row.
-						x += steps < (length / 2 + 1) ? 500 : -365;
-						y = (steps < (length / 2 + 1) ? Y_OFFSET - 60 : Y_OFFSET + ELLIPSE_H - 60);
+						x += steps < turnStep ? PROCESS_STEP : -LOCK_STEP;
+						y = steps < turnStep ? Y_OFFSET - 60 : Y_OFFSET + ELLIPSE_H - 60;
 					}
 				}
 				else
 				{
-					var keyLockOwnerId = ((Keylock) prevNode.BaseStmt).Owners.FirstOrDefault()?.Process.Id;
-					if (keyLockOwnerId == null)
-					{
-						// An ownerless lock keeps prevNode and steps unchanged, so that loop pass
-						// is spent without placing a node.
-						continue;
-					}
-
-					prevNode = nodesList.FirstOrDefault(n =>
-						n.BaseStmt is Process && string.Equals(((Process) n.BaseStmt).Id, keyLockOwnerId,
-							StringComparison.OrdinalIgnoreCase));
-
-					if (steps == length / 2 + 1)
-					{
-						x += 365;
+					prevNode = FindNextOwnerNode((Keylock) prevNode.BaseStmt, nodesList, placedNodes);
+
+					if (steps == turnStep)
+					{
+						x += LOCK_STEP;
 						y = Y_OFFSET;
 					}
 					else
@@ -263,8 +262,8 @@
 						// For locks, the next process moves 365 px right on the upper row or 500
 						// px left on the lower row. These steps mirror the process steps so the
 						// ring closes.
-						x += steps < (length / 2 + 1) ? 365 : -500;
-						y = (steps < (length / 2 + 1) ? Y_OFFSET - 95 : Y_OFFSET + 95);
+						x += steps < turnStep ? LOCK_STEP : -PROCESS_STEP;
+						y = steps < turnStep ? Y_OFFSET - 95 : Y_OFFSET + 95;
 					}
 				}
 
@@ -276,7 +275,72 @@
 				var cp = new System.Drawing.Point(x, y);
 				prevNode.X = cp.X;
 				prevNode.Y = cp.Y;
+				placedNodes.Add(prevNode);
 				steps++;
+			}
+
+			LayoutRemainingNodes(nodesList, placedNodes);
+		}
+
+		/// <summary>
+		/// Finds the first keylock the process waits on that has no position yet
+		/// </summary>
+		/// <param name="process">Process that waits</param>
+		/// <param name="nodesList">All nodes of the diagram</param>
+		/// <param name="placedNodes">Nodes that already have a position</param>
+		/// <returns>Keylock node, or null if there is none left</returns>
+		private static NodeViewModel FindNextKeylockNode(Process process, ImpObservableCollection<NodeViewModel> nodesList, HashSet<NodeViewModel> placedNodes)
+		{
+			return nodesList.FirstOrDefault(n =>
+				n.BaseStmt is Keylock keylock && !placedNodes.Contains(n) &&
+				keylock.Waiters.Any(waiter =>
+					string.Equals(waiter.Process.Id, process.Id, StringComparison.OrdinalIgnoreCase)));
+		}
+
+		/// <summary>
+		/// Finds the first owner of the keylock, in owner order, that has no position yet
+		/// </summary>
+		/// <param name="keylock">Keylock that is owned</param>
+		/// <param name="nodesList">All nodes of the diagram</param>
+		/// <param name="placedNodes">Nodes that already have a position</param>
+		/// <returns>Process node, or null if there is none left</returns>
+		private static NodeViewModel FindNextOwnerNode(Keylock keylock, ImpObservableCollection<NodeViewModel> nodesList, HashSet<NodeViewModel> placedNodes)
+		{
+			foreach (var owner in keylock.Owners)
+			{
+				var ownerId = owner?.Process.Id;
+				if (ownerId == null)
+				{
+					continue;
+				}
+
+				var ownerNode = nodesList.FirstOrDefault(n =>
+					n.BaseStmt is Process process && !placedNodes.Contains(n) &&
+					string.Equals(process.Id, ownerId, StringComparison.OrdinalIgnoreCase));
+				if (ownerNode != null)
+				{
+					return ownerNode;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Positions the nodes that are not part of the ring in a row below it
+		/// </summary>
+		/// <param name="nodesList">All nodes of the diagram</param>
+		/// <param name="placedNodes">Nodes that already have a position</param>
+		private static void LayoutRemainingNodes(ImpObservableCollection<NodeViewModel> nodesList, HashSet<NodeViewModel> placedNodes)
+		{
+			var x = X_OFFSET;
+			var y = placedNodes.Max(n => n.Y + (n.BaseStmt is Process ? ELLIPSE_H : SQUARE_H)) + DISTANCE_BETWEEN_NODES;
+
+			foreach (var node in nodesList.Where(n => !placedNodes.Contains(n)))
+			{
+				node.X = x;
+				node.Y = y;
+				x += node.BaseStmt is Process ? PROCESS_STEP : LOCK_STEP;
 			}
 		}
 
